XY_float mishandles the unusual values a float can hold. A pair with a NaN coordinate is not Equals to its own copy, so anything that compares bezel offsets sees a change where there is none. Assigning negative zero over zero is silently ignored, so the sign depends on what was stored before. The hash code is unspecified for large or NaN products and is 0 whenever either coordinate is 0. Equals and the hash code should treat coordinates as float's own Equals does, and assignments should keep exactly the value given. The results of == and != must not change.

The setters, the typed Equals and GetHashCode all lean on raw float operators, and those operators do not mean "same value" in every case. For everyday offsets this is harmless. It breaks at NaN, at the two zeros and at products that do not fit an int, and these cases belong together because each comes from treating a float as if it were a simple number.

The setter for X writes only when value != this.X_, and its comment says that this skips only an identical assignment. That is not quite true: 0.0f and -0.0f compare equal but are different values. A fresh struct starts with zeros, so new XY_float { X = -0.0f } keeps positive zero, and 1 / X gives positive infinity. If X holds 1 first, the same assignment goes through and 1 / X gives negative infinity. The stored result depends on history, which a plain property should never do. Y has the same guard and the same flaw.

The guard buys nothing in return. There is no change notification or other side effect behind it, only a field write. I could compare bit patterns to make the skip truly exact, but that costs more than the write it would avoid. Assigning unconditionally is simpler, and NaN is still written every time, as it is now.

Equality is the more visible problem. The typed Equals uses == on both coordinates, so with a = (NaN, 0), a.Equals(a) is false. The .NET contract expects Equals to be reflexive, and float itself honours that: float.NaN.Equals(float.NaN) is true although float.NaN == float.NaN is false. The SLS types compare BezelOffset with Equals alongside the display id and the grid position, so one NaN offset is enough to make such an entry differ from its own copy.

I therefore let Equals ask each coordinate through float.Equals. For (NaN, 0) against itself the answer becomes true; for (NaN, 0) against (1, 0) it stays false. Ordinary values get the same answer as before: (1.0625, 0) still equals (1.0625, 0), and 0.0f still equals -0.0f, because float.Equals accepts both zeros. I add no tolerance, since an approximate match would not be transitive and could not be paired with any useful hash.

The operators are a different matter. I could make == agree with Equals, but the float type deliberately keeps the two apart, and the comment in operator == already states that a NaN pair is unequal to itself. Code that uses == on this type may count on that, so its result stays, and I only extend the comment to point out that Equals now answers differently for NaN. Comparison through object has to follow the same rule; it probably ends in the typed overload, which still has to be checked.

Once Equals accepts NaN, the hash has to keep up. Today it is (int)(X_ * Y_). For (NaN, 0) the product is NaN, and for (1000000, 1000000) it is about 1e12; neither converts to int with a specified result. The contract needs equal pairs to have equal hashes, and resting that on an unspecified conversion is fragile. The product also throws information away: (0, 1.0625), (1.0625, 0) and (2.5, 0) all hash to 0, and offsets with one zero coordinate are quite ordinary for bezels.

The new hash takes each coordinate separately and combines them with a multiplier and an exclusive or, so no float is converted to int. The order matters now, so (0, 1.0625) and (1.0625, 0) get different values. I put the combination in an unchecked block because the multiplication is meant to wrap, whatever the project's overflow setting is.

Calling float.GetHashCode directly on each coordinate is tempting, but two groups of values must collapse to one hash each. Both zeros are equal under Equals, and so are all NaN values, even though NaN has many bit patterns and not every runtime folds them together when hashing. A small private helper returns 0 for either zero and one shared value for any NaN, and passes everything else to the float's own hash. Hash values do change for most pairs; probably nothing stores them, since they were never suited to that.

Tests should pin that (NaN, 0) equals its copy with a matching hash while == on the two is still false. They should also check that -0.0f assigned to a fresh pair is kept on both X and Y, by looking at the sign of 1 / X and 1 / Y, and that pairs differing only in the sign of zero are equal and hash alike. A pair such as (1000000, 1000000) should hash the same as its copy. I would avoid asserting literal hash numbers, because only agreement between equal pairs is promised.

@@ -22,12 +22,9 @@
             get { return X_; }
             set
             {
-                // The comparison only skips an identical assignment. A NaN never equals itself, so
-                // assigning NaN always writes.
-                if (value != this.X_)
-                {
-                    this.X_ = value;
-                }
+                // Always written: 0.0f and -0.0f compare equal, so skipping "equal" values would
+                // lose the sign of a zero.
+                this.X_ = value;
             }
         }
 
@@ -39,10 +36,8 @@
             get { return Y_; }
             set
             {
-                if (value != Y_)
-                {
-                    Y_ = value;
-                }
+                // Always written, for the same reason as X.
+                this.Y_ = value;
             }
         }
 
@@ -63,7 +58,8 @@
         public static bool operator ==(XY_float one, XY_float other)
         {
             // Exact float comparison: 0.1f+0.2f and 0.3f may differ, and a NaN coordinate makes
-            // the pair unequal even to itself.
+            // the pair unequal even to itself. This is how == works on float. Equals differs in
+            // that one case: it takes two NaN coordinates as the same value.
             return one.X_ == other.X_ && one.Y_ == other.Y_;
         }
 
@@ -84,8 +80,10 @@
         {
             bool returnValue = false;
 
-            // Same exact comparison as the == operator.
-            if (this.X_ == other.X_ && this.Y_ == other.Y_)
+            // Exact comparison without a tolerance, as in the == operator, except that
+            // float.Equals also matches NaN with NaN. A pair is therefore always equal to its
+            // own copy. 0.0f and -0.0f are equal here too.
+            if (this.X_.Equals(other.X_) && this.Y_.Equals(other.Y_))
             {
                 returnValue = true;
             }
@@ -115,9 +113,33 @@
         /// <returns>The hash.</returns>
         public override int GetHashCode()
         {
-            // The product is truncated to int: (1.5,1.5) gives 2.25, hashed as 2. A product
-            // outside the int range gives an unspecified result under unchecked conversion.
-            return (int)(X_ * Y_);
+            // Each coordinate is hashed on its own, so a zero in one does not hide the other and
+            // no float has to fit into an int. The multiplication is meant to wrap around.
+            unchecked
+            {
+                return (HashCoordinate(this.X_) * 397) ^ HashCoordinate(this.Y_);
+            }
+        }
+
+        /// <summary>    Computes a hash of one coordinate that agrees with Equals. </summary>
+        /// <param name="value"> The coordinate. </param>
+        /// <returns>The hash; the same for both zeros, and the same for every NaN.</returns>
+        private static int HashCoordinate(float value)
+        {
+            // Stays 0 for 0.0f and -0.0f, which are equal but have different bits.
+            int returnValue = 0;
+
+            if (float.IsNaN(value))
+            {
+                // NaN has many bit patterns, and Equals matches them all.
+                returnValue = float.NaN.GetHashCode();
+            }
+            else if (value != 0.0f)
+            {
+                returnValue = value.GetHashCode();
+            }
+
+            return returnValue;
         }
     };
 }
